When "carry headers" is checked, the data area's first row is treated as a heading row, but only the headings of the grouping columns reach the new workbook. The headings above the columns to the left and right of the grouping run are dropped, so the output's repeated columns have no titles. Those headings should appear in a heading row at the top of the output.

With ckbxTransEncab checked, the header block reads the grouping part of the data area's first row into rDatosTodos and writes it beside each stacked block. It then increments rowIniDatos so that the row is skipped as data. The cells of that same row that lie outside the grouping run are never copied to the output. rDatosCS1 and rDatosCS2 are built after the increment, so they start at the first real data row. The output starts at rowIni2 = 1, so there is no room above the first block either. The result is that the left and right columns are copied block after block with no heading.

The fix is to reserve output row 1 as a heading row when headers are carried, and to fill it from the heading row of the source. Setting rowIni2 to 2 at the top of the header block is enough to shift every output range down by one row. rConsolTodos, rDatosSinColSeg2, rDatosWs2 and rConsolCS1 are all anchored on rowIni2, and they are all built after that point. I don't need new COM variables for the headings. The source heading cells are rDatosCS1 and rDatosCS2 offset by -1 row. Because rowIniDatos was incremented only in this mode, that offset always lands on the heading row. The target is the first row of rDatosWs2 and rConsolCS1, offset by -1, which is output row 1. get_Resize(1, Missing.Value) trims the multi-row output range to a single row. The loop already creates temporary get_Offset wrappers in the same way, and they are left to the GC.Collect passes in the finally block. I'd rather not add four more ranges to declare and release.

To respect the user's format choice, the headings follow ckbxFormatoNum the same way the body does. Range.Copy to the destination is used when formats are kept, and a plain Value assignment is used otherwise. Both statements go inside the existing "left block exists" and "right block exists" conditions, so a grouping run flush against either edge simply writes no heading for that side. The cells above the stacked-value column and the grouping-header column stay blank, because the source has no single heading for them. When headers are not carried, nothing changes: rowIni2 stays 1 and no heading statements run.

Take data B5:H10 grouped by D:F with headers carried. Today, output rows 1–3 hold the block for source row 6, and the headings B5:C5 and G5:H5 appear nowhere. Under the new code, A1:B1 gets B5:C5 and E1:F1 gets G5:H5, while C1 and D1 stay empty. The block for row 6 moves to rows 2–4, the next block to rows 5–7, and so on. The right block's columns match the existing computation: colSeg2ini2 = 4 − 1 + 2 = 5 and lastCol2ini2 = 8 − 3 − 1 + 2 = 6, which is E:F.

A test should cover three cases. With headers carried, row 1 of the output must hold the outside headings in both the value path and the formatted path, and the first block must start on row 2. Without headers, the output must be identical to today's, with the first block on row 1. When the grouping run starts at the first data column, only the right-hand headings are written.

@@ -357,8 +357,11 @@
 
                     // With headers carried, the first data row is read as the grouping headers,
                     // and that row is then skipped as data by incrementing rowIniDatos.
+                    // Output row 1 is kept as a heading row for the columns left and right of
+                    // the grouping run, so the stacked blocks start on row 2.
                     if (ckbxTransEncab.Checked)
                     {
+                        rowIni2 = 2;
                         rDatosTodos = Supp.hActiva.get_Range(Supp.hActiva.Cells[rowIniDatos, colIniColSeg], Supp.hActiva.Cells[rowIniDatos, lastColColSeg]);
                         arrColSegEncab = (object[,])rDatosTodos.Value;
                         for (int i = 0; i < arrColSegDataTr.GetLength(0); i++)
@@ -396,6 +399,16 @@
                         colSeg1ini2 = colSeg1 - col2ini;
                         rDatosCS1 = Supp.hActiva.get_Range(Supp.hActiva.Cells[rowIniDatos, colIniDatos], Supp.hActiva.Cells[rowIniDatos, colSeg1]);
                         rDatosWs2 = wsActiva2.get_Range(wsActiva2.Cells[rowIni2, colDatos1ini], wsActiva2.Cells[rowIni2 + nFilasColSegWsActiva - 1, colSeg1ini2]);
+
+                        // With headers carried, the headings of the left columns sit one row above
+                        // the first data row and go to the heading row above the first block.
+                        if (ckbxTransEncab.Checked)
+                        {
+                            if (ckbxFormatoNum.Checked)
+                                rDatosCS1.get_Offset(-1, 0).Copy(rDatosWs2.get_Offset(-1, 0).get_Resize(1, Missing.Value));
+                            else
+                                rDatosWs2.get_Offset(-1, 0).get_Resize(1, Missing.Value).Value = rDatosCS1.get_Offset(-1, 0).Value;
+                        }
                     }
                     // fin if cc
                     if (lastColColSeg < lastColDatos)
@@ -412,6 +425,15 @@
                         int lastCol2ini2 = lastColDatos - nFilasColSegWsActiva - col2ini + nColsColSeg2;
                         rDatosCS2 = Supp.hActiva.get_Range(Supp.hActiva.Cells[rowIniDatos, colSeg2], Supp.hActiva.Cells[rowIniDatos, lastColDatos]);
                         rConsolCS1 = wsActiva2.get_Range(wsActiva2.Cells[rowIni2, colSeg2ini2], wsActiva2.Cells[rowIni2 + nFilasColSegWsActiva - 1, lastCol2ini2]);
+
+                        // Same for the headings of the right columns.
+                        if (ckbxTransEncab.Checked)
+                        {
+                            if (ckbxFormatoNum.Checked)
+                                rDatosCS2.get_Offset(-1, 0).Copy(rConsolCS1.get_Offset(-1, 0).get_Resize(1, Missing.Value));
+                            else
+                                rConsolCS1.get_Offset(-1, 0).get_Resize(1, Missing.Value).Value = rDatosCS2.get_Offset(-1, 0).Value;
+                        }
                     }
                     // fin if cc
                     int i1 = 0;
